Walking a polygon ring segment by segment can lose parts of it. When a straight run meets a non-Straight point that is not an ArcBegin, the run ends before that point, so the stretch leading to it belongs to no segment; if it is the ring's final point, it vanishes altogether. Consecutive segments should always meet in a shared point, and the final point should always be included. An arc cut short by the end of the ring should be refused with an ArgumentException that says so, leaving the caller's list and start index untouched. Reading with onlyCurves must stay as it is.

CalculatePolygonSegment hands out a ring one piece at a time, and the whole idea depends on the pieces fitting together. Two of its three ways of ending a piece respect that. An arc leaves start on its end point, and a straight run that meets an ArcBegin appends that point without advancing, so the point closes one piece and opens the next. The third way does not: when a straight run meets any other non-Straight point, the loop breaks before appending it, and the next piece starts there with nothing joining it to the previous one.

Take S,S,CircularArc,S with onlyCurves false. Today the first call appends points 0 and 1 and leaves start at 2, and the second call appends points 2 and 3. Each point turns up once, but the stretch from point 1 to point 2 is in neither list. Two CircularArc points in a row at the beginning are worse still: the first call appends only point 0, which is a run with no extent at all.

The end of the ring is where a point really disappears. For CircularArc,S,S,CircularArc the run appends points 0, 1 and 2 and breaks with start at 3. The check at the bottom sees that 3 is source.Count - 1 and treats the walk as finished, so point 3 is never returned. A CircularArc point is explicitly accepted as a starting point, so a ring whose closing point repeats its first one can plausibly look like this, and it would come out open.

The arc branch has a different weakness. It reads three points one after another, moving start and filling substring as it goes, with no check that the points exist. For a ring of just ArcBegin,P it appends both points, moves start to 2 and then asks for source[2]. That fails with whatever the indexer throws, probably a bare range error that says nothing about arcs, and the caller is left holding two thirds of an arc and a moved index.

I want one rule for everything: a segment ends on the point where the next one begins, and nothing is handed over until that end is known. So each branch only works out last, the index of the segment's final point, and a single loop afterwards appends everything from start through last and sets start to last. For an arc, last is start + 2. For a straight run it is the first non-Straight point after start, or the ring's final point if no such point comes earlier.

A narrower repair would be another condition on the existing break, letting the run keep a point when it is the last in the ring. That rescues the closing point but leaves the gap in the middle of a ring, and it adds a third test to a loop that already carries isArcBegin from one if to the next. Once every stopping point is shared, the difference between ArcBegin and the rest no longer matters to the run, so the flag can go instead of gaining company. Sharing also matches what the code already does for arcs.

Under the new rule S,S,CircularArc,S gives points 0, 1 and 2 with start at 2, then points 2 and 3 and the end marker. CircularArc,S,S,CircularArc comes back as one run of all four points. ArcBegin,P throws an ArgumentException about the missing arc point while start is still 0 and substring is as the caller passed it. S,S,ArcBegin,P,Q is unaffected: points 0 to 2, then points 2 to 4.

The bounds need some care. A call that starts on the last index must still return that single point, so the run's first candidate is capped with Math.Min at source.Count - 1. In every other case last is at least start + 1, so the walk always moves forward and cannot stall on a shared point. With onlyCurves true the interpretation is ignored and last goes to source.Count - 1, so the remaining points are appended in order and the walk ends, as happens now.

A point of some other interpretation is now included at the end of a run. If it sits in the middle of the ring, the next call still starts on it and still throws the existing message about ArcBegin or Straight. If it is the final point, nothing follows it that would need interpreting, and I would rather keep its coordinates than drop them silently or start rejecting rings that get through today. The comments that describe stopping just before such a point have to change with the behaviour.

The method is private and its signature stays, so Converter, which creates a PolygonRingReader and assigns Dimensionality, needs nothing new. It still has to be checked whether the code that walks rings bridges the old gap itself, because it would then see the joining point twice. Tests should pin the four rings above, two leading CircularArc points, a call starting on the last index, and a mixed ring read with onlyCurves true. For the cut-off arc they should assert the exception type, an unchanged start and an empty list.

@@ -3,7 +3,8 @@
  * ALL, that Converter assigns before converting. CalculatePolygonSegment appends one segment's
  * points to a caller-supplied list and moves the ref start index in place, so a caller can walk a
  * ring with repeated calls. When start reaches the last point, it becomes int.MinValue to mark the
- * end of the walk.
+ * end of the walk. Each segment ends on the point where the next one starts, so the segments of
+ * a ring join up without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,17 @@
 
         /// <summary>
         /// With onlyCurves true, every remaining point is appended, whatever its interpretation,
-        /// and Straight is returned. Otherwise a run of Straight points is taken and stops after an
-        /// ArcBegin, or just before any other non-Straight point. Example: for S,S,AB,P,Q starting
+        /// and Straight is returned. Otherwise a run of Straight points is taken and stops on the
+        /// first non-Straight point, which it includes. An arc takes exactly three points; if fewer
+        /// are left, an ArgumentException is thrown. Example: for S,S,AB,P,Q starting
         /// at 0, it returns Straight with [S,S,AB] and start=2; the next call takes AB,P,Q, returns
         /// ArcBegin and sets start to int.MinValue.
         /// </summary>
         private Renritor.Graphic.Interpretations CalculatePolygonSegment(Renritor.Graphic.LineString source, List<Renritor.Graphic.LinePoint> substring, ref int start, bool onlyCurves)
         {
-            bool isArcBegin = false;
+            int last;
             Renritor.Graphic.Interpretations result;
-            Renritor.Graphic.LinePoint item = source[start];
-            Renritor.Graphic.Interpretations interpretation = item.Interpretation;
+            Renritor.Graphic.Interpretations interpretation = source[start].Interpretation;
             if (!onlyCurves
                 && interpretation != Renritor.Graphic.Interpretations.Straight
                 && interpretation != Renritor.Graphic.Interpretations.CircularArc)
@@ -44,46 +45,34 @@
                     // Straight, CircularArc nor ArcBegin.
                     throw new ArgumentException("The polygon point to start from has to be either ArcBegin or Straight, respectively.");
                 }
-                Renritor.Graphic.LinePoint arcStart = source[start];
-                start++;
-                substring.Add(arcStart);
-                Renritor.Graphic.LinePoint arcMiddle = source[start];
-                start++;
-                substring.Add(arcMiddle);
-                // start is left on the arc's end point, so the next segment begins at that shared
-                // point.
-                item = source[start];
-                substring.Add(item);
+                last = start + 2;
+                if (last >= source.Count)
+                {
+                    // Nothing has been appended yet, so substring and start are still untouched.
+                    throw new ArgumentException("The polygon arc has to have a begin, a middle and an end point, but the ring ends before its last point.");
+                }
                 result = Renritor.Graphic.Interpretations.ArcBegin;
             }
             else
             {
-                substring.Add(item);
-                start++;
-                if (start < source.Count)
+                // The run ends on the first non-Straight point after start, or on the ring's final
+                // point, whatever its interpretation. onlyCurves always runs to the final point.
+                last = Math.Min(start + 1, source.Count - 1);
+                while (last < source.Count - 1
+                    && (onlyCurves || source[last].Interpretation == Renritor.Graphic.Interpretations.Straight))
                 {
-                    do
-                    {
-                        item = source[start];
-                        if (item.Interpretation != Renritor.Graphic.Interpretations.Straight)
-                        {
-                            isArcBegin = item.Interpretation == Renritor.Graphic.Interpretations.ArcBegin;
-                            if (!isArcBegin && !onlyCurves)
-                            { break; }
-                        }
-                        substring.Add(item);
-                        if (isArcBegin && !onlyCurves)
-                        {
-                            // start is not advanced here, so the ArcBegin point closes this run
-                            // and also opens the next call's arc.
-                            break;
-                        }
-                        start++;
-                    } while (start < source.Count);
-
+                    last++;
                 }
                 result = Renritor.Graphic.Interpretations.Straight;
             }
+
+            for (int i = start; i <= last; i++)
+            {
+                substring.Add(source[i]);
+            }
+            // start is left on the segment's last point, so the next segment begins at that shared
+            // point.
+            start = last;
 
             // Any start at or past the last index cannot begin a new segment, so it is replaced by
             // the int.MinValue end marker.
